The document list does not keep its items consistently connected to the screen. Telling the list that it has gone from the screen only reaches the documents present at that moment, so any document that arrives later never learns of it. The loaded documents are also rebuilt each time the result is walked, so the list can listen for download failures on copies that nobody displays. Every document in the list should carry the latest known screen state and report its failed downloads, whenever it arrives. Until a screen state has been given, documents should keep their own default.

Two things tie a document item to this list: the subscription to its DownloadFailed event and the GoneFromScreen value pushed into it. The subscription is made when items are announced through OnDataAdded. The screen value is pushed only by SetGoneFromScreen, which loops over Items once and keeps nothing. So the two links have different lifetimes, and an item that arrives after the call gets the first and not the second.

With values: the list holds three documents, SetGoneFromScreen(true) is called, and a reload then announces two more. Under the present lines the first three have GoneFromScreen set to true and the two newcomers keep whatever they start with, although the screen is just as gone for them. With the value remembered and applied on arrival, all five hold true. When SetGoneFromScreen(false) comes later, the loop still reaches everything in Items, and the remembered value becomes false for the next arrivals.

The second weakness is in LoadViewModels. It returns a deferred Select, and the comment there says as much: each enumeration builds new view models. OnDataAdded hands data to the base class and then walks the same data itself. If that data is the deferred sequence, two documents become four view models: two made for the base class and two more that receive the handler. A failed download on a displayed item then reaches nobody. Whether the base class already copies the result before announcing it still has to be checked, but this class should not depend on it.

I fix that at the source by finishing the loader with ToList, so one load yields one set of instances however often it is read. The return type stays IEnumerable, so the constructor's use of the method as a loader is unaffected. One consequence is worth knowing: the documents are now read and wrapped inside the loader call, not at the first enumeration, so an exception from the accessor surfaces there. For a method named as a loader that seems the more natural place.

I also copy the sequence in OnDataAdded and OnDataRemoved before calling the base class. On the adding side this guarantees that the base class and the loop see the same objects even if a lazy sequence comes from somewhere other than the loader. On the removing side the concern is different: if the argument is a live view of the list, the base call could empty it, and the loop that follows would then find nothing to unsubscribe from. A copy taken first makes the unsubscription independent of what the base class does. The cost is one short list per announcement, which is nothing for a conference's documents.

For the remembered state I use a nullable bool and not a plain one. A plain field would start as false and would be written into every item on first load, even when nobody has said anything about the screen. That would quietly override whatever default an item chooses. With null meaning that no value has been given, a list on which SetGoneFromScreen is never called leaves its items as untouched as today. Another option would be to have the view call SetGoneFromScreen again after each load, but that pushes a duty onto DocumentListView, the Android fragment built on this view model, which the list can carry itself.

The order inside SetGoneFromScreen matters a little. I store the value before looping over Items, so an item announced while the loop's work is under way already picks up the new value. The same reasoning keeps the base call first in OnDataAdded, with the wiring after it. This is not full synchronisation: if loads probably run off the main thread, walking Items during a change carries the same risk as before, and I do not try to settle that here.

Connecting an item now means two steps, so I put them in one small method with a counterpart for disconnecting. Disconnecting only removes the event handler; a removed item keeps the last screen value it was given, since the list has no newer information for it. The public surface stays as it is: SetGoneFromScreen has the same signature, and the class keeps its name, which DocumentsComponent relies on when it returns the type.

Tests should pin down the late arrival first: set the state to true, announce new items, and expect true on each of them. Next, with no state ever set, announced items must keep their default. A third test should pass a lazy sequence to the adding path and check that a failure on an instance the base class received is forwarded exactly once. The last should remove items through a live view that empties during the base call and confirm that a later failure is no longer forwarded.

@@ -1,7 +1,8 @@
 /*
  * List of the conference's documents, each wrapped in a DocumentViewModel. The list subscribes to
  * each item's DownloadFailed as items are added and unsubscribes as they are removed, forwarding
- * failures through DownloadDocumentFailed on the main thread. The title prefers the Documents
+ * failures through DownloadDocumentFailed on the main thread. It also remembers the last value passed
+ * to SetGoneFromScreen and gives it to items that arrive later. The title prefers the Documents
  * component's display name.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public sealed class DocumentListViewModel : BaseListViewModel<DocumentViewModel>
     {
+        // Last value passed to SetGoneFromScreen. It stays null until the first call, so that
+        // items keep their own default while nothing is known about the screen.
+        private bool? _goneFromScreen;
+
         public DocumentListViewModel()
             : base(LoadViewModels) {}
 
@@ -22,26 +27,47 @@
 
         protected override void OnDataAdded(IEnumerable<DocumentViewModel> data)
         {
-            base.OnDataAdded(data);
-            foreach (DocumentViewModel item in data)
+            // The base class and the loop below must see the same instances, even when the
+            // sequence is a lazy one.
+            List<DocumentViewModel> added = data.ToList();
+            base.OnDataAdded(added);
+            foreach (DocumentViewModel item in added)
             {
-                item.DownloadFailed += OnDocumentDownloadFailed;
+                AttachItem(item);
             }
         }
 
         protected override void OnDataRemoved(IEnumerable<DocumentViewModel> data)
         {
-            base.OnDataRemoved(data);
-            foreach (DocumentViewModel item in data)
+            // The sequence may be a live view of the list, so it is copied before the base class
+            // gets a chance to change it.
+            List<DocumentViewModel> removed = data.ToList();
+            base.OnDataRemoved(removed);
+            foreach (DocumentViewModel item in removed)
             {
-                item.DownloadFailed -= OnDocumentDownloadFailed;
+                DetachItem(item);
             }
+        }
+
+        private void AttachItem(DocumentViewModel item)
+        {
+            item.DownloadFailed += OnDocumentDownloadFailed;
+            if (_goneFromScreen.HasValue)
+            {
+                item.GoneFromScreen = _goneFromScreen.Value;
+            }
+        }
+
+        private void DetachItem(DocumentViewModel item)
+        {
+            item.DownloadFailed -= OnDocumentDownloadFailed;
         }
 
         private static IEnumerable<DocumentViewModel> LoadViewModels()
         {
-            // The Select is deferred, so each enumeration of the result builds new view models.
-            return Mvx.Resolve<IDocumentAccessor>().All().Select(CreateDocumentViewModel);
+            // The list is built once per load, so every enumeration of the result yields the
+            // same view models.
+            return Mvx.Resolve<IDocumentAccessor>().All().Select(CreateDocumentViewModel).ToList();
         }
 
         private static DocumentViewModel CreateDocumentViewModel(DocumentEntity e)
@@ -74,6 +100,8 @@
 
         public void SetGoneFromScreen(bool value)
         {
+            // Stored before the loop, so that items announced from now on pick up the new value.
+            _goneFromScreen = value;
             foreach (var item in Items)
             {
                 item.GoneFromScreen = value;
